The partner job tests seed only what the member is meant to see: one order, one flight and one coupon. On a fresh system, a job that ignores whose order it is, whose flight it changes, or which merchant, store, card type or end date a coupon belongs to would still pass. We want both tests to hold nearby data that must stay out of the answers, and to fail when it shows up or gets changed. That matters because these answers show a member's own purchases, travel and offers. All existing checks stay.

Both tests check that the right record comes back, but neither makes sure that a wrong record is there to be left out. The first test puts in one order and one flight, both owned by the member it has just registered. The alliance test writes one code coupon, one coupon and one bill, all with the values the offer needs. When the only candidate is the right one, a job with no filter at all gives the same answer as a job with a correct one.

The comment under the seeding says Single requires exactly one order for this member. On a platform that has kept orders from earlier runs, that does catch a listing that ignores the member, because every run makes a new order number. On a freshly started platform there is nothing else to list, so the same fault goes through. I don't want the strength of the check to depend on what earlier runs left behind, so the test itself has to supply the second owner.

For the first test I register a second member with the same random n, but with its own mobile prefix and its own unionid. The simpler choice is to use vipId + 1 as the foreign owner, but that number is probably handed to a later registration, and the leftover order could then break a later run's listing. A really registered id avoids this. The second member's order sits in the same store S1 with amount 99.5 against 1280.5, and I put it in ahead of the member's own, so taking whatever comes first is wrong as well.

The flight case matters most, because that job writes. The other traveller gets the same flight HU7001 on the same date 2030-01-01 under a different ID number. Suppose the update matches on flight number and date and forgets the ID number. With today's seeding only one flight is moved, the listing gives HU7005, and the test passes. With the new seeding, the other traveller's flight also becomes HU7005, and the check that it is still HU7001 fails. I also ask for the other traveller's history flag and expect 1, the value the test already takes to mean no change, so a history entry written against the wrong person is caught too.

For that traveller I compare only the flight number and not the date. The date is spelled yyyy-MM-dd in the update's answer and yyyyMMdd in the history request, so I would be guessing its form in the listing. The flight number together with the history flag is enough to show that the update left the record alone.

For the alliance merchant I add four coupons, each missing the offer on one point: the code coupon belongs to another merchant, the bill is for another store, the bill is for card type 2, or the bill ended yesterday. Each has its own id and name, so they can't replace each other's rows or hide behind the valid coupon's id. Written out as they are now, that would be four more copies of five long statements, where a slip in one column would make a case prove nothing. One helper therefore builds the five statements, and its defaults are exactly today's values: merchant and store 999002, card type 1, end in 5 days. The call for 999002 writes the same rows as before, and each look-alike names only the value that differs.

The ended bill needs a little care. The bill starts at curdate() minus one day, so an end of minus one day gives a bill that was valid for yesterday only. It is over but still well formed, with no end before its start. I leave a not-yet-started bill out, because the coupon carries a status and the job may well list such a bill under another value. I also keep the valid coupon in the same answer rather than asking for an empty list, since I don't know how the job answers when there is nothing to offer.

Take a job that drops the merchant condition. Today couponList holds only 联盟券, Single succeeds and the comparison with 联盟券 999002 1 passes. With the new rows it holds 联盟券 and 他商户券. Single alone would then only complain about more than one element, so I first compare the joined names with 联盟券, and the failure message says which coupon slipped in. Single and the combined comparison stay after it.

Two things still have to be checked against the running service. The expectation that card type, store and end date are all applied in this detail job rests on the existing comment that the bill offers the coupon to card type 1 at the member's store. If a look-alike does appear, that is a question about the job and no reason to loosen the test. The seven-digit ids from 9990021 are meant to keep clear of other seeded data, which is probably so but worth a quick search.

@@ -4,7 +4,9 @@
  * in Union. The flight test runs in a fixed order: list, show, check the history flag, update,
  * then check the flag and the listing again. Each step relies on the state the step before left.
  * The alliance test seeds a merchant, its code coupon, the coupon and an active bill for card type
- * 1 at the member's store, then checks the single coupon offered.
+ * 1 at the member's store, then checks the single coupon offered. Both tests also seed look-alikes
+ * that must stay out of the answers: another member's order and flight, and coupons that miss the
+ * offer only by their merchant, store, card type or end date.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,18 @@
     /// </summary>
     static string Body(object data) => Envelope(data, openid: "oZt999001", unionid: Union);
 
+    /// <summary>
+    /// The SQL that seeds one alliance coupon under a single id: the merchant's code coupon, the
+    /// coupon it stands on and the bill offering it. The defaults are what the member of the
+    /// alliance test is offered; a look-alike changes one of them.
+    /// </summary>
+    static string CouponSql(int id, string name, int merchant = 999002, int store = 999002, int cardType = 1, int endDays = 5) =>
+        $"delete from BMQDEF where BMQID={id}; insert into BMQDEF(BMQID,BMQMC,YHQID,LMSHID) values({id},'联盟编码券',{id},{merchant});" +
+        $"delete from YHQDEF where YHQID={id}; insert into YHQDEF(YHQID,YHQMC) values({id},'{name}');" +
+        $"delete from MOBILE_YHQDYD where JLBH={id}; insert into MOBILE_YHQDYD(GZID,JLBH,MDID,JSRQ,PUBLICID,STATUS,KSRQ) values({id},{id},{store},curdate()+interval {endDays} day,1,2,curdate()-interval 1 day);" +
+        $"delete from MOBILE_YHQGZTEM where GZID={id}; insert into MOBILE_YHQGZTEM(MDID,YHQID,GZID,SYJSRQ,ENDTIME) values({store},{id},{id},curdate()+interval 30 day,now()-interval 1 hour);" +
+        $"delete from MOBILE_YHQGZITEM_YHQ where GZID={id}; insert into MOBILE_YHQGZITEM_YHQ(JE,MDID,YHQID,GZID,HYKTYPE) values(20,{store},{id},{id},{cardType})";
+
     [Fact]
     public void PartnerOrdersAndFlights_ListShowAndUpdateShownInHistory()
     {
@@ -36,8 +50,14 @@
         string n = new Random().Next(100000, 999999).ToString(), idNo = "460001199001" + n, orderNo = "ZT999001" + n;
         int vipId = (int)Crm("VIP.REGISTER3", new { mobile = "13999" + n, vipName = "中台会员", unionid = Union })["data"]["vipId"];
         Sql("delete from WX_HYKHYXX where UNIONID='" + Union + "'; insert into WX_HYKHYXX(UNIONID,HYID) values('" + Union + "'," + vipId + ")");
-        // The platform's own orders and flights, put in at the stand-in.
-        foreach (var put in new[] { new { path = "order", o = (object)new { userId = vipId.ToString(), orderNo, storeId = "S1", orderStatus = 1, orderType = 0, payStatus = 1, orderAmount = 1280.5 } },
+        // Another member with an order at the same store and a seat on the same flight; nothing of
+        // theirs may show up in, or be changed by, the member's jobs.
+        string otherIdNo = "460001199002" + n, otherOrderNo = "ZT999002" + n;
+        int otherId = (int)Crm("VIP.REGISTER3", new { mobile = "13998" + n, vipName = "他人会员", unionid = "uZt999003" })["data"]["vipId"];
+        // The platform's own orders and flights, put in at the stand-in, the other member's first.
+        foreach (var put in new[] { new { path = "order", o = (object)new { userId = otherId.ToString(), orderNo = otherOrderNo, storeId = "S1", orderStatus = 1, orderType = 0, payStatus = 1, orderAmount = 99.5 } },
+                                    new { path = "flight", o = (object)new { idNo = otherIdNo, flightNo = "HU7001", flightDate = "2030-01-01", pickupNo = "Q" + n, orderNo = otherOrderNo } },
+                                    new { path = "order", o = (object)new { userId = vipId.ToString(), orderNo, storeId = "S1", orderStatus = 1, orderType = 0, payStatus = 1, orderAmount = 1280.5 } },
                                     new { path = "flight", o = (object)new { idNo, flightNo = "HU7001", flightDate = "2030-01-01", pickupNo = "P" + n, orderNo } } })
             Http.PostAsync("http://127.0.0.1:8293/" + put.path, new StringContent(JsonConvert.SerializeObject(put.o), Encoding.UTF8)).Wait();
 
@@ -54,6 +74,10 @@
         // The new date goes here as yyyyMMdd, while the update above took it as yyyy-MM-dd.
         Assert.Equal(2, (int)PostIf("WeChat.GetFlyHistoryInfoForBplateForm", Body(new { idNo, newFlyNo = "HU7005", newFlyTime = "20300102" }))["data"]);
         Assert.Equal("HU7005", (string)PostIf("WeChat.GetFlyInfoForBplateForm", Body(new { idNo }))["data"].Single()["flightNo"]);
+
+        // The other traveller was on the same flight and date: still on it, with no change in the history.
+        Assert.Equal("HU7001", (string)PostIf("WeChat.GetFlyInfoForBplateForm", Body(new { idNo = otherIdNo }))["data"].Single()["flightNo"]);
+        Assert.Equal(1, (int)PostIf("WeChat.GetFlyHistoryInfoForBplateForm", Body(new { idNo = otherIdNo }))["data"]);
     }
 
     [Fact]
@@ -67,14 +91,18 @@
             "delete from WX_UNION where UNIONID='" + union + "'; insert into WX_UNION(UNIONID,MDID,PUBLICID) values('" + union + "',999002,1);" +
             "delete from MOBILE_LMSHLXDEF where LXID=999002; insert into MOBILE_LMSHLXDEF(LXID,LXMC) values(999002,'餐饮');" +
             "delete from MOBILE_LMSHDY where ID=999002; insert into MOBILE_LMSHDY(ID,MC,LXID) values(999002,'联盟店',999002);" +
-            "delete from BMQDEF where BMQID=999002; insert into BMQDEF(BMQID,BMQMC,YHQID,LMSHID) values(999002,'联盟编码券',999002,999002);" +
-            "delete from YHQDEF where YHQID=999002; insert into YHQDEF(YHQID,YHQMC) values(999002,'联盟券');" +
-            "delete from MOBILE_YHQDYD where JLBH=999002; insert into MOBILE_YHQDYD(GZID,JLBH,MDID,JSRQ,PUBLICID,STATUS,KSRQ) values(999002,999002,999002,curdate()+interval 5 day,1,2,curdate()-interval 1 day);" +
-            "delete from MOBILE_YHQGZTEM where GZID=999002; insert into MOBILE_YHQGZTEM(MDID,YHQID,GZID,SYJSRQ,ENDTIME) values(999002,999002,999002,curdate()+interval 30 day,now()-interval 1 hour);" +
-            "delete from MOBILE_YHQGZITEM_YHQ where GZID=999002; insert into MOBILE_YHQGZITEM_YHQ(JE,MDID,YHQID,GZID,HYKTYPE) values(20,999002,999002,999002,1)");
+            string.Join(";",
+                CouponSql(999002, "联盟券"),
+                // Each of these misses the offer on one point only, so none of them may be listed.
+                CouponSql(9990021, "他商户券", merchant: 9990021),
+                CouponSql(9990022, "他门店券", store: 9990022),
+                CouponSql(9990023, "他卡种券", cardType: 2),
+                CouponSql(9990024, "已结束券", endDays: -1)));
 
         JObject r = PostIf("WeChat.getAllianceCompanyDetail", Envelope(new { id = 999002 }, openid: "oLm999002", unionid: union));
         Assert.Equal(0, (int)r["apiStatus"]);
+        // Compared by name first, so that a failure says which look-alike was let through.
+        Assert.Equal("联盟券", string.Join(",", r["data"]["couponList"].Select(c => (string)c["name"])));
         JToken coupon = r["data"]["couponList"].Single();
         // Three values are compared as one string: the name from YHQDEF, the bill number 999002
         // and status 1.
